The theme picture's level choices rest on the number four being repeated by hand. The array that holds the levels, the loop that spawns them and the loop that destroys them each state it, and a chain of index checks separately decides where each level goes. Changing the layout means touching all of these in step, and a missed one leaves a level misplaced or never cleaned up. The layout should be stated once, with everything else following from it, and the spawning code should be easier to read. Positions, order, animation and cleanup must stay exactly as players see them today.

ZoomInFinish creates the level items in a loop that runs while i is below the literal 4, and it picks each position through four branches comparing i with 0, 1, 2 and 3. The array that stores the items is allocated with its own literal 4, and ZoomOutFinish destroys them with a third. Nothing ties these numbers together, and nothing ties them to the number of branches. They agree only because somebody kept them in step by hand.

The weakness shows as soon as I imagine a fifth level. If I raise only the spawn loop, index 4 falls outside the array and the assignment throws. If I raise the array as well but forget the branches, no condition matches for i equal to 4, so the item keeps whatever local position it has after being put under m_LevelRoot. If I remember all of that but forget ZoomOutFinish, the fifth item survives the zoom out. The present code works, but each of those slips is easy to make.

The branches differ only in the vector they assign, so they are data written as control flow. I put the four vectors in a static readonly array, m_LevelPositionArray, in level order. Its length then becomes the one statement of how many levels there are: it sizes m_LevelItemArray and bounds the spawn loop, while ZoomOutFinish goes by the length of m_LevelItemArray itself. The static table is initialised before any instance field initialiser runs, so sizing the instance array from it is safe.

The positions could also be computed from the index, with a column from i % 2 and a row from i / 2, since the spacing is a regular 440 by 300. I prefer the table. The numbers can be compared directly with what appears on screen, one level can be nudged without breaking a formula, and a computed grid would still need a separate count. I keep the remark about the grid spacing, but move it next to the vectors it describes.

The same loop body also spells out m_LevelItemArray[i].transform for the parent, the scale, every position branch, each child lookup and the final tween. I take that transform once into a local called item, straight after the Instantiate call, and use it throughout. The object is still stored in the array first, because ZoomOutFinish needs it there. The parent is still set before the scale and the position, which matters because the local values are relative to that parent.

Taking i equal to 2 as an example, the present code fails the first two comparisons and assigns (-20, -150, -10) in the third branch; the new code reads entry 2 of the table and gets the same vector. For i equal to 3 both give (420, -150, -10). The tween delay remains i*0.25f, so those two items still start at 0.5 and 0.75, with the same duration and easing. The level number sprite still comes from i + 1, so index 2 still shows UILEVELINDEX3.

Two things I deliberately leave alone. The lookups of RankLevel and LockIcon store a result that nothing in the loop uses afterwards; they look like places reserved for later work, and removing them is a separate decision, so they only switch to the local. A zoom in run twice without a zoom out still leaves the earlier set behind, as the comment in ZoomOutFinish says. I only drop the word four from that comment, so that it does not become another copy of the count.

Nothing changes for other code. The theme item manager fetches this component and sets m_SceneType, which I do not touch, and the new table is private and static, so Unity neither serialises it nor shows it in the inspector. A test should run ZoomInFinish and check that four children appear under the level root at the four positions in order, then run ZoomOutFinish and check that all four are destroyed once the frame ends.

@@ -29,8 +29,17 @@
 	//Anchor
 	protected GameObject m_Anchor;
 	
+	// Level positions under the level root, in level order: a 2 by 2 grid, 440 apart
+	// horizontally and 300 vertically. Its length is the number of levels.
+	private static readonly Vector3[] m_LevelPositionArray = {
+		new Vector3(-20,150,-10),
+		new Vector3(420,150,-10),
+		new Vector3(-20,-150,-10),
+		new Vector3(420,-150,-10)
+	};
+	
 	//Level item array
-	protected GameObject[] m_LevelItemArray = new GameObject[4];
+	protected GameObject[] m_LevelItemArray = new GameObject[m_LevelPositionArray.Length];
 	
 	// Use this for initialization
 	void Start () {
@@ -92,48 +101,38 @@
 			scenePhotoName = "UISCENE02";
 		}
 		
-		// Four levels in a 2 by 2 grid, 440 apart horizontally and 300 vertically.
-		for(int i = 0;i<4;i++){
+		// One level for each grid position, in level order.
+		for(int i = 0;i<m_LevelPositionArray.Length;i++){
 			
 			m_LevelItemArray[i] = Instantiate(m_LevelItem,Vector3.zero,Quaternion.identity) as GameObject;
-			m_LevelItemArray[i].transform.parent = m_LevelRoot.transform;
+			Transform item = m_LevelItemArray[i].transform;
+			item.parent = m_LevelRoot.transform;
 			// Starting at zero scale lets the staggered tween pop each one in.
-			m_LevelItemArray[i].transform.localScale = Vector3.zero;
+			item.localScale = Vector3.zero;
 			
 			//Set position
-			if(i == 0){
-				m_LevelItemArray[i].transform.localPosition = new Vector3(-20,150,-10);
-			}
-			else if(i == 1){
-				m_LevelItemArray[i].transform.localPosition = new Vector3(420,150,-10);
-			}
-			else if(i == 2){
-				m_LevelItemArray[i].transform.localPosition = new Vector3(-20,-150,-10);
-			}
-			else if(i == 3){
-				m_LevelItemArray[i].transform.localPosition = new Vector3(420,-150,-10);
-			}			
+			item.localPosition = m_LevelPositionArray[i];
 				
 			//Set scene pictures
-			Transform t = CSCommonFunctionScript.GetChildByEquals(m_LevelItemArray[i].transform,"Scene");
+			Transform t = CSCommonFunctionScript.GetChildByEquals(item,"Scene");
 			UISprite s = t.GetComponent<UISprite>();
 			s.spriteName = scenePhotoName;
 			
 			//Set level number
-			t = CSCommonFunctionScript.GetChildByEquals(m_LevelItemArray[i].transform,"LevelNumber");
+			t = CSCommonFunctionScript.GetChildByEquals(item,"LevelNumber");
 			s = t.GetComponent<UISprite>();
 			// Level sprites are numbered from 1, so index 0 shows "UILEVELINDEX1".
 			s.spriteName = "UILEVELINDEX" + (i + 1).ToString();
 			t.localScale = new Vector3(s.GetAtlasSprite().inner.width,s.GetAtlasSprite().inner.height,1);
 			
 			//Get clear rank
-			t = CSCommonFunctionScript.GetChildByEquals(m_LevelItemArray[i].transform,"RankLevel");	
+			t = CSCommonFunctionScript.GetChildByEquals(item,"RankLevel");	
 			
 			//Get locked icon
-			t = CSCommonFunctionScript.GetChildByEquals(m_LevelItemArray[i].transform,"LockIcon");		
+			t = CSCommonFunctionScript.GetChildByEquals(item,"LockIcon");		
 						
 			//Scale up
-			CSCommonFunctionScript.LocalScaleTo(m_LevelItemArray[i].transform,Vector3.one,0.5f,EaseType.EaseOutBounce,null,i*0.25f,false);
+			CSCommonFunctionScript.LocalScaleTo(item,Vector3.one,0.5f,EaseType.EaseOutBounce,null,i*0.25f,false);
 			
 		}
 		
@@ -142,9 +141,9 @@
 	//Call when zoom out finish
 	void ZoomOutFinish () {
 	
-		// Destroys the four levels made by the last zoom in; a zoom in run twice without a zoom
+		// Destroys the levels made by the last zoom in; a zoom in run twice without a zoom
 		// out leaves the earlier set behind.
-		for(int i = 0;i<4;i++){
+		for(int i = 0;i<m_LevelItemArray.Length;i++){
 			Destroy(m_LevelItemArray[i]);
 		}
 
